Gamma can be set separately for red, green and blue, but inversion, brightness and contrast always treat all three channels alike. That makes it impossible to correct a color cast with brightness or contrast, or to invert a single channel. Please let callers call Invert, Brightness and Contrast with separate red, green and blue arguments, in that order: on/off switches for inversion, and the existing value ranges for the other two, with out-of-range values rejected. A channel that is switched off or given 0 must come out untouched. The existing calls must keep working with the same results.

Inversion, brightness and contrast all run over the locked buffer one byte at a time and apply the same arithmetic to every byte. That is fine for a uniform effect, because in a 24bpp buffer each byte is one color channel. It also means the code never asks which channel a byte belongs to, so a caller has no way to treat red differently from blue.

The gamma code shows that the need is already recognized here. It fills a red, a green and a blue table and picks the right one by position, relying on blue, green, red byte order. A picture with a warm cast can therefore be corrected through gamma but not through brightness, which is the simpler tool for the job. I want the other three to offer the same control in the same argument order, red first.

Take one pixel with blue 200, green 100 and red 50. Today a brightness of 30 turns it into 230, 130 and 80, and no single value can raise red while lowering blue. With separate values of 30 for red, 0 for green and -30 for blue, the same pixel becomes blue 170, green 100 and red 80. Inverting only red gives blue 200, green 100 and red 205, whereas the present inversion gives 55, 155 and 205.

I add overloads rather than optional parameters on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and a single brightness value followed by three optional ones would read ambiguously. Overloads leave the present signatures as they are, and the differing argument counts leave the compiler no ambiguity.

A set of channel flags combined with one value would also be possible. It would suit inversion, but a color balance would then need up to three passes over the bitmap, each locking and unlocking it. It would also look different from gamma, which takes its amounts per channel. Three values in one call are closer to what the class already does.

For brightness and contrast the result depends only on the input byte and the amount, so a table of 256 entries per channel captures the whole operation. I move the existing arithmetic into two private table builders and leave the formulas alone. The brightness builder still computes in int and clamps to 0 and 255. The contrast builder still squares the factor, scales around 0.5 and truncates on the cast to byte. Because every possible byte goes through the same steps as before, the single-value calls give the same bytes as today.

The pass over the buffer then becomes one shared private method that takes a red, a green and a blue table. It lines them up as blue, green, red and uses i % 3 to choose. Gamma has its own version of that loop, and keeping a second copy of the channel order would invite the two to drift apart, so gamma uses the shared method too. For a buffer made of whole three-byte pixels it writes the same values as its current loop.

The remainder form is deliberate. Gamma steps by three and reads i + 1 and i + 2, which is only safe if the buffer length is a multiple of three. Brightness and contrast have no such requirement today, and I do not want to give them one. Indexing one byte at a time cannot run past the end, and when the same table is used for all three channels the position makes no difference at all. If the length were not a multiple of three, gamma would stop throwing at the tail, which is the only difference I can think of there.

The per-channel forms do depend on the buffer being tightly packed, with no padding at the end of each row. The comment in the inversion code says it is three bytes per pixel, and gamma already relies on that. LockBitmap should still be checked on this point with an image whose width is not a multiple of four, because padding would shift the channel choice from one row to the next, just as it would in gamma now.

Zero contrast needs care. A contrast of 0 gives a factor of 1, which looks like a no-op, but it is not quite one in double arithmetic. For an input of 1, dividing by 255 and subtracting 0.5 drops the last bits, the value comes back just below 1, and the cast truncates it to 0. In a uniform call that is a barely visible quirk. In a per-channel call, 0 is how the caller says to leave this channel alone, so it has to be exact.

I therefore let the shared method accept a null table meaning that the channel is skipped, and the per-channel contrast passes null where the amount is 0. The single-value contrast goes on building its table even for 0, because its results must not move. So a single 0 and three zeros can differ by a level on some inputs; I accept that over silently altering the existing call. Brightness needs no such treatment, since adding 0 in int returns the same byte.

Range checks follow the existing ones: -255 to 255 for brightness and -100 to 100 for contrast, with the same message texts and the offending channel as the parameter name. All three amounts are checked before the bitmap is locked, so a bad blue value cannot leave a half-processed image. The single-value methods keep their own checks, so their exceptions still name iValue. I write the new brightness check as two comparisons rather than with Math.Abs, which itself throws an overflow for int.MinValue.

Contrast shows the clamping well. With the amount at 50 the factor is 2.25, so the sample pixel of 200, 100 and 50 becomes 255, 65 and 0 under the present lines, and the single-value call still gives that. With 50 for red only, blue stays 200, green stays 100 and red goes to 0.

Tests should pin down the channel order first, using a pixel with three different values and a change to one channel at a time, since swapping red and blue is the likeliest mistake. They should also compare the single-value calls against known bytes, including an input of 1 at contrast 0, and check that three zeros leave every byte from 0 to 255 untouched. Finally, each per-channel amount just outside its range should throw with the right parameter name, and inversion with all switches off should change nothing.

@@ -16,12 +16,28 @@
         /// <param name="iBitmap">The existing source map.</param>
         public static void Invert(Bitmap iBitmap)
         {
+            Invert(iBitmap, true, true, true);
+        }
+
+        /// <summary>
+        /// Inverts the chosen color channels of the image.
+        /// </summary>
+        /// <param name="iBitmap">The existing source map.</param>
+        /// <param name="iRed">Whether to invert the red channel.</param>
+        /// <param name="iGreen">Whether to invert the green channel.</param>
+        /// <param name="iBlue">Whether to invert the blue channel.</param>
+        public static void Invert(Bitmap iBitmap, bool iRed, bool iGreen, bool iBlue)
+        {
             LockBitmap lck = new LockBitmap(iBitmap);
-            // The buffer is three bytes per pixel, so every byte is a color channel and all of
-            // them can be inverted alike.
+            // The buffer is three bytes per pixel in blue, green, red order, so i % 3 picks the
+            // channel.
+            bool[] selected = { iBlue, iGreen, iRed };
             byte[] rgbValues = lck.Lock(PixelFormat.Format24bppRgb);
             for (int i = 0; i < rgbValues.Length; i++)
-                rgbValues[i] = (byte)(255 - rgbValues[i]);
+            {
+                if (selected[i % 3])
+                    rgbValues[i] = (byte)(255 - rgbValues[i]);
+            }
             lck.Unlock();
         }
 
@@ -68,23 +84,50 @@
             if (Math.Abs(iValue) > 255)
                 throw new ArgumentException("Must be between -255 and 255", "iValue");
 
-            LockBitmap lck = new LockBitmap(iBitmap);
-            byte[] rgbValues = lck.Lock(PixelFormat.Format24bppRgb);
+            byte[] table = BrightnessTable(iValue);
+            ApplyTables(iBitmap, table, table, table);
+        }
+
+        /// <summary>
+        /// Transforms the brightness of each color channel of the specified image.
+        /// </summary>
+        /// <param name="iBitmap">The map to edit.</param>
+        /// <param name="iRed">The change in red brightness. (-255 - 255)</param>
+        /// <param name="iGreen">The change in green brightness. (-255 - 255)</param>
+        /// <param name="iBlue">The change in blue brightness. (-255 - 255)</param>
+        public static void Brightness(Bitmap iBitmap, int iRed, int iGreen, int iBlue)
+        {
+            if (iRed < -255 || iRed > 255)
+                throw new ArgumentException("Must be between -255 and 255", "iRed");
+            if (iGreen < -255 || iGreen > 255)
+                throw new ArgumentException("Must be between -255 and 255", "iGreen");
+            if (iBlue < -255 || iBlue > 255)
+                throw new ArgumentException("Must be between -255 and 255", "iBlue");
+
+            ApplyTables(iBitmap, BrightnessTable(iRed), BrightnessTable(iGreen), BrightnessTable(iBlue));
+        }
+
+        /// <summary>
+        /// Builds the lookup table for a brightness change.
+        /// </summary>
+        private static byte[] BrightnessTable(int iValue)
+        {
+            byte[] table = new byte[256];
 
             // The new value is computed in int so that it can go past the byte range before it is
             // clamped.
-            for(int i = 0; i < rgbValues.Length; i ++)
-            {
-                int val = rgbValues[i] + iValue;
+            for(int i = 0; i < 256; i ++)
+            {
+                int val = i + iValue;
 
                 if (val < 0)
                     val = 0;
                 if (val > 255)
                     val = 255;
-                rgbValues[i] = (byte)val;
-            }
-
-            lck.Unlock();
+                table[i] = (byte)val;
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -97,20 +140,50 @@
             if (iValue < -100 || iValue > 100)
                 throw new ArgumentException("Must be between -100 and 100", "iValue");
 
-            LockBitmap lck = new LockBitmap(iBitmap);
-            byte[] rgbValues = lck.Lock(PixelFormat.Format24bppRgb);
-
+            byte[] table = ContrastTable(iValue);
+            ApplyTables(iBitmap, table, table, table);
+        }
+
+        /// <summary>
+        /// Modifies the contrast of each color channel of an existing image.
+        /// </summary>
+        /// <param name="iBitmap">The bitmap source.</param>
+        /// <param name="iRed">The red contrast, between -100 and 100. 0 leaves red untouched.</param>
+        /// <param name="iGreen">The green contrast, between -100 and 100. 0 leaves green untouched.</param>
+        /// <param name="iBlue">The blue contrast, between -100 and 100. 0 leaves blue untouched.</param>
+        public static void Contrast(Bitmap iBitmap, double iRed, double iGreen, double iBlue)
+        {
+            if (iRed < -100 || iRed > 100)
+                throw new ArgumentException("Must be between -100 and 100", "iRed");
+            if (iGreen < -100 || iGreen > 100)
+                throw new ArgumentException("Must be between -100 and 100", "iGreen");
+            if (iBlue < -100 || iBlue > 100)
+                throw new ArgumentException("Must be between -100 and 100", "iBlue");
+
+            // A table for 0 can be one level off through rounding, so such a channel is skipped.
+            ApplyTables(iBitmap,
+                iRed == 0 ? null : ContrastTable(iRed),
+                iGreen == 0 ? null : ContrastTable(iGreen),
+                iBlue == 0 ? null : ContrastTable(iBlue));
+        }
+
+        /// <summary>
+        /// Builds the lookup table for a contrast change.
+        /// </summary>
+        private static byte[] ContrastTable(double iValue)
+        {
+            byte[] table = new byte[256];
             double tmp = 0;
             // The factor is squared, so -100 gives 0 (flat gray) and 100 gives 4. For example, 50
             // gives 1.5² = 2.25.
             double factor = (100.0 + iValue) / 100.0;
             factor *= factor;
 
-            for(int i = 0; i < rgbValues.Length; i ++)
-            {
-                // Each channel is scaled around mid-gray 0.5 in the 0 to 1 range and then clamped
+            for(int i = 0; i < 256; i ++)
+            {
+                // Each value is scaled around mid-gray 0.5 in the 0 to 1 range and then clamped
                 // back to the byte range.
-                tmp = rgbValues[i];
+                tmp = i;
                 tmp /= 255;
                 tmp -= 0.5;
                 tmp *= factor;
@@ -120,10 +193,10 @@
                     tmp = 0;
                 if (tmp > 255)
                     tmp = 255;
-                rgbValues[i] = (byte)tmp;
-            }
-
-            lck.Unlock();
+                table[i] = (byte)tmp;
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -158,16 +231,25 @@
                 blueGamma[i] = (byte)Math.Min(255, (int)Math.Round((255.0 * Math.Pow(i / 255.0, 1.0 / iBlue)) + 0.5));
             }
 
+            ApplyTables(iBitmap, redGamma, greenGamma, blueGamma);
+        }
+
+        /// <summary>
+        /// Replaces every channel value by its entry in the lookup table of that channel. A null
+        /// table leaves its channel untouched.
+        /// </summary>
+        private static void ApplyTables(Bitmap iBitmap, byte[] iRed, byte[] iGreen, byte[] iBlue)
+        {
             LockBitmap lck = new LockBitmap(iBitmap);
             byte[] rgbValues = lck.Lock(PixelFormat.Format24bppRgb);
 
-            // The bytes are in blue, green, red order, so index i takes the blue table and i + 2
-            // takes the red table.
-            for(int i = 0; i < rgbValues.Length; i += 3)
-            {
-                rgbValues[i] = blueGamma[rgbValues[i]];
-                rgbValues[i + 1] = greenGamma[rgbValues[i + 1]];
-                rgbValues[i + 2] = redGamma[rgbValues[i + 2]];
+            // The bytes are in blue, green, red order, so i % 3 picks the table.
+            byte[][] tables = { iBlue, iGreen, iRed };
+            for(int i = 0; i < rgbValues.Length; i ++)
+            {
+                byte[] table = tables[i % 3];
+                if (table != null)
+                    rgbValues[i] = table[rgbValues[i]];
             }
 
             lck.Unlock();
